The anticipation component always looks up its video and background containers under the names in the shared naming convention. A slot whose scene names these containers differently cannot reuse the component as it stands, although everything else it does would still fit. Let a slot supply its own name patterns for both kinds of container when the component is set up. Patterns should receive the reel column first and the icon id second, as today. Slots that supply nothing, including existing specialised components, must keep the current names and need no changes.

For every icon and reel column, the component searches the slot scene for two containers, one for the video anticipation and one for the background. Both names come from string.Format with the column index and the icon id, and both patterns are written straight into the lookup as NameConvention.Slot.VideoAnticipationContainer and NameConvention.Slot.BgAnticipationContainer. So the search depends on one fixed pair of patterns, while the scene, the column count and the icons are all held in fields that vary by slot.

That makes the naming the one rigid input. A scene that follows another naming scheme can only be served by a subclass that overrides ProcessEnvironment and repeats the column and icon loops just to change two strings. Several slot-specific subclasses already override that method. Whether any of them does it only because of names still has to be checked, so I leave them alone and make sure the next such slot does not need an override.

I want the patterns to be constructor arguments kept in two protected readonly fields, next to the other state that subclasses can read. They are a choice made by whoever assembles the slot, not something the load context supplies, so the constructor suits them better than Load. Virtual properties would also work, but they would still demand a new subclass for each naming scheme, which is the cost I am trying to avoid. Passing values to the constructor lets a builder configure the ordinary component directly, and a subclass can still forward its own patterns through base.

Compatibility decides the shape of the constructors. Two builders create the component with no arguments, and the subclasses probably rely on the implicit base call. Declaring only a constructor with parameters would take the implicit parameterless one away and break both. I therefore declare the parameterless constructor explicitly and chain it to the new one with the two NameConvention values. I prefer that to a single constructor with optional parameters, because default values must be compile-time constants and these lines do not tell me whether the convention members are. The one shift is that the convention is read at construction instead of during the lookup, which should make no difference if, as is likely, those values are fixed.

Take column 2 and icon 7. Today the video lookup formats VideoAnticipationContainer with 2 and 7, whatever the slot would prefer. With the parameterless constructor it formats the same string with the same arguments, so the name searched for is identical. If a slot passes "Reel{0}_Anticipation{1}" as the video pattern, the lookup searches for "Reel2_Anticipation7", and the background pattern is handled separately in the same way. A slot that differs in only one of the two can pass the convention's own value for the other.

The argument order now matters to people outside this class, so it needs stating where a caller will look. I put it on the constructor, along with the requirement that each pattern use both placeholders. string.Format accepts a pattern that omits the icon id, but then every icon would resolve to the same container in a column, and it would be handed to the tickable again for each icon. I document that as unsupported instead of adding duplicate tracking, since sharing containers between icons is a separate feature. Both lookups go through one small private helper, so the column-then-icon order is written only once, and the header comment has to mention where the patterns come from.

A test should pin down two things. With the parameterless constructor, the names searched for must equal the convention patterns formatted with column and icon. With custom patterns, the video and background names must each follow their own pattern, which would catch swapped constructor arguments. Using different values for column and icon, such as 2 and 7, also exposes a reversed argument order, which equal values would hide.

@@ -3,7 +3,8 @@
  * list to the machine environment. For each icon and each reel column, it finds a video
  * anticipation container and a background anticipation container by formatted name. It adds both
  * to the tickable and pairs the two column arrays in a composite activator. Load must run before
- * ProcessEnvironment.
+ * ProcessEnvironment. The name formats default to the shared naming convention. A slot whose scene
+ * names these containers differently passes its own formats to the constructor.
  */
 using Evtero.Scene;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -20,6 +21,23 @@
         protected SceneObject _slotScene;
         protected int _slotColumns;
         protected int[] _anticipationIcons;
+        protected readonly string _videoContainerFormat;
+        protected readonly string _bgContainerFormat;
+
+        // Uses the container names of the shared naming convention.
+        public AnticipatorsActivatorComponent()
+            : this(NameConvention.Slot.VideoAnticipationContainer, NameConvention.Slot.BgAnticipationContainer)
+        {
+        }
+
+        // Uses container names specific to one slot. In both formats {0} is the column index and
+        // {1} is the icon id. Each format must use both, so that every icon gets its own container
+        // in every column and no container is added to the tickable twice.
+        public AnticipatorsActivatorComponent(string videoContainerFormat, string bgContainerFormat)
+        {
+            _videoContainerFormat = videoContainerFormat;
+            _bgContainerFormat = bgContainerFormat;
+        }
 
         public override void Load(LoadContext context)
         {
@@ -43,9 +61,8 @@
 
                 for (var j = 0; j < _slotColumns; j++)
                 {
-                    // Each name is formatted with the column index first and the icon id second.
-                    anticipatorContainers[j] = _slotScene.BFSearch<SceneObject>(string.Format(NameConvention.Slot.VideoAnticipationContainer, j, icon));
-                    sidewaysContainers[j] = _slotScene.BFSearch<SceneObject>(string.Format(NameConvention.Slot.BgAnticipationContainer, j, icon));
+                    anticipatorContainers[j] = FindContainer(_videoContainerFormat, j, icon);
+                    sidewaysContainers[j] = FindContainer(_bgContainerFormat, j, icon);
 
                     // Adding the containers to the tickable is what lets them update each frame.
                     _tickable.AddChild(anticipatorContainers[j]);
@@ -60,5 +77,12 @@
 
             environment.AnticipatorActivator = activators;
         }
+
+        // Each name is formatted with the column index first and the icon id second.
+        private SceneObject FindContainer(string nameFormat, int column, int icon)
+        {
+            var containerName = string.Format(nameFormat, column, icon);
+            return _slotScene.BFSearch<SceneObject>(containerName);
+        }
     }
 }
